Starting a PTT session decides whether equipment monitoring is needed twice, once before the command is sent and again during cleanup, with the actual command sequence buried between the two checks. Please simplify this so the decision is made once. A session that began monitoring must always stop it, even if its list of monitored identities changes meanwhile. Sessions should otherwise run exactly as they do now.

Start currently does two jobs in one body. It brackets the session with a subscription on Channel.EquipmentMonitor, and inside that bracket it runs the command: check for cancellation, send the request, process the response, wait. The bracket is optional, so the test logMessageIdentities.Count > 0 appears twice, once ahead of the try and once in the finally. A reader has to match the two conditions up to see that they are meant to be the same decision.

They are also not strictly the same decision. The second test is evaluated after SessionContext.Wait() has returned or something has thrown, and it reads the list again. Suppose the list holds one identity at the start and is emptied while the session waits: Subscribe runs, the finally sees a count of 0, and OnLogMessage stays subscribed. In the opposite case, an empty list that gains an entry leads to Unsubscribe without a matching Subscribe. I know of nothing that changes the list mid-session, and it probably never happens, but the cleanup should depend on whether we subscribed and not on the present state of a mutable list.

I could keep the single body and store the condition in a local boolean. That fixes the second read, but leaves two conditionals around the command and a try/finally that does nothing for sessions without monitoring. I prefer to branch once in Start and move the command sequence into a private method, ExecutePttOperation, which both branches call. The unmonitored path becomes one call, and the monitored path becomes an ordinary subscribe, try, finally, unsubscribe. Being private, the new method gives derived sessions nothing new to override or depend on.

With two identities in the list, the order today is Subscribe, ThrowIfCancelledOrFailed, send, ProcessResponse, Wait, Unsubscribe, and it is the same afterwards. With an empty list, neither version touches the monitor, and the four command steps run in the same order. For the list that is emptied during the wait, the new code does call Unsubscribe, and for the empty list that gains an entry it does not; those are the only kinds of case where the outcome differs. Subscribe stays outside the try, so if it throws there is still no attempt to unsubscribe. Exceptions from the command still pass through the finally and reach the caller, and a normal run still returns a new TResult.

Several derived PTT sessions override OnLogMessage, so the handler passed to Subscribe and Unsubscribe must stay the same virtual method, which it does. Tests should pin down that an empty list causes no monitor calls, that a populated list gives one Subscribe before the send and one Unsubscribe after the wait, that Unsubscribe also happens when the command throws, and that clearing the list during the wait does not prevent it.

@@ -33,27 +33,22 @@
         /// </summary>
         internal override TResult Start()
         {
-            // Monitor key message identities before transmitting the response
-            if (logMessageIdentities.Count > 0)
+            if (logMessageIdentities.Count == 0)
             {
+                ExecutePttOperation();
+            }
+            else
+            {
+                // Monitor key message identities before transmitting the response
                 Channel.EquipmentMonitor.Subscribe(ChannelCategory.Diagnostic, logMessageIdentities, OnLogMessage);
-            }
 
-            try
-            {
-                SessionContext.ThrowIfCancelledOrFailed();
-
-                Message response = SendCommandReceiveResponse(CreatePttOperationRequest(SessionContext.Settings), CommandTimeout);
-
-                ProcessResponse(response);
-
-                SessionContext.Wait();
-            }
-            finally
-            {
-                // Unsubscribe to message identities
-                if (logMessageIdentities.Count > 0)
+                try
                 {
+                    ExecutePttOperation();
+                }
+                finally
+                {
+                    // Unsubscribe to message identities
                     Channel.EquipmentMonitor.Unsubscribe(OnLogMessage);
                 }
             }
@@ -116,6 +111,20 @@
         }
 
         /// <summary>
+        /// Sends the PTT operation request, processes its response and waits for the session to complete.
+        /// </summary>
+        private void ExecutePttOperation()
+        {
+            SessionContext.ThrowIfCancelledOrFailed();
+
+            Message response = SendCommandReceiveResponse(CreatePttOperationRequest(SessionContext.Settings), CommandTimeout);
+
+            ProcessResponse(response);
+
+            SessionContext.Wait();
+        }
+
+        /// <summary>
         /// Processes the response received and finalizes the session execution based on the response.
         /// </summary>
         /// <param name="response">The response to process.</param>
